Panels always fade and punch-scale when they open and close, with no way to turn that off. Some panels need to appear and vanish at once: a panel toggled several times in a row, or a game that offers a reduced-motion setting. Today a close also leaves the panel visible for the half second the close sequence takes. Add a per-panel option, settable in the inspector and from code at runtime, that makes opening and closing instant. Panels that don't use the option must animate exactly as they do now.

The component builds two paused, non-auto-killed sequences in `Awake`. The appear sequence resets the `CanvasGroup` alpha to 0 in `OnStart`, then joins a `DOFade` to 1 with a `DOPunchScale` of `PANEL_PUNCH_SCALE`, both lasting `PANEL_APPEAR_TIME` (0.5 seconds). The close sequence fades to 0 with the same punch and calls `gameObject.SetActive(false)` in `OnComplete`. `OnEnable` always calls `panelAppearSequence.Restart(true)`, and `onPanelClose` always calls `panelCloseSequence.Restart(true)`. There is no branch anywhere. A panel using this component cannot skip the transition, and a panel asked to close stays active and half-visible until the close sequence finishes.

Closing is the clearest case. `onPanelClose` on a panel at alpha 1 deactivates the object only after 0.5 seconds, when `OnComplete` fires. During that time the panel still receives raycasts unless something else blocks them, and it still occupies the screen. Opening behaves the same way in reverse: `OnEnable` starts from alpha 0, so for a moment right after enabling the panel is invisible. For a reduced-motion preference, or for panels that need to be shown and hidden as plain state changes, neither behaviour is right.

I want one switch per panel. I'll make it a `[SerializeField] private bool animateTransitions = true` in the settings region, so it shows in the inspector next to where the animation is configured. I'll also add a public `AnimateTransitions` property, so a settings screen can flip it at runtime without reaching into the serialized field. The default is true. Components already saved in scenes and prefabs have no stored value for the field, so Unity falls back to the initializer, and every existing panel keeps animating. That matters because nothing else should change for current users.

The code offers other routes that I considered. One is to set `PANEL_APPEAR_TIME` to 0 when animation is off. But the sequences are built once in `Awake` with the duration captured at that time, so changing the field later would not affect them. A zero-length sequence would also still go through DOTween's update loop, so `OnComplete` would fire on a later tick rather than immediately. Another route is to call `Complete()` on the sequences. Completing the close sequence would deactivate the object through its callback, which works. Completing an appear sequence that never started is murkier, because its `OnStart` and the fade's captured start value are involved. Setting the end state directly is simpler and has no such questions.

That direct path needs a small helper, `SnapToState(bool visible)`. It pauses both sequences, restores the transform's scale, and sets the canvas group's alpha to 1 or 0. Pausing both matters because the flag can change at runtime. If a panel is mid-close with animation on, and the flag is then turned off and the panel reopened, the old close sequence would otherwise run on. Its `OnComplete` would then switch the freshly shown panel off. Pausing it prevents that callback. Pausing a sequence that is already paused, or was never played, does no harm.

The scale needs care of its own. A punch tween that is paused partway leaves `localScale` off its rest value, anywhere up to 0.15 larger on each axis. So I capture `restingScale = transform.localScale` at the very top of `Awake`, before any sequence is built or played, and restore it in the helper. The limit is that if other code rescales the panel later, the stored value goes stale. Nothing in this component changes scale except the punch, and the punch always ends back where it began, so I accept that.

With the helper in place, `onPanelClose` checks `animateTransitions` first. If the flag is off, it calls `SnapToState(false)` and then `gameObject.SetActive(false)` and returns. Otherwise it restarts the close sequence as today. `OnEnable` keeps its existing `SetActive(true)` line and its comment unchanged. After that it checks the flag. If the flag is off, it calls `SnapToState(true)` and returns; otherwise it restarts the appear sequence. The comment saying the appear animation replays every time the panel is enabled becomes false once the flag exists, so I rewrite it. I also update the summaries on both methods, which describe them as always animating.

Here is an example with the flag on. `OnEnable` sets alpha to 0 in `OnStart`, and the alpha rises to 1 over 0.5 seconds while the scale punches out and back. `onPanelClose` fades to 0 over 0.5 seconds and then deactivates. This matches today's behaviour exactly.

With the flag off, enabling the panel leaves it at alpha 1 and `restingScale` in the same frame, with no tweens running. Calling `onPanelClose` sets alpha to 0 and deactivates the object within that call, so `activeSelf` is false as soon as the method returns, rather than after half a second.

There are a few edge cases. Calling `onPanelClose` with the flag off on a panel that is already inactive just calls `SetActive(false)` again, which is harmless, and it does not re-trigger `OnEnable`. Turning the flag back on after an instant open means the next `onPanelClose` restarts the close sequence from its beginning. `Restart` works on a paused sequence, so that needs no special handling. `OnEnable` can run before any caller has had a chance to set the property, so a panel that should open instantly from its very first activation needs the flag set in the inspector. That is another reason to serialize it.

A test should check the following. With the flag off, `onPanelClose` leaves the object inactive and at alpha 0 immediately. Enabling the object leaves alpha at exactly 1 and scale equal to the scale before `Awake`. Turning the flag off partway through an animated close and then re-enabling the panel keeps it active after 0.5 seconds, which shows the paused close sequence did not deactivate it. A control case with the flag on should show the same alpha and active state at 0 and 0.5 seconds as before.

@@ -38,6 +38,13 @@
     /// Vibrato count for the punch scale effect
     /// </summary>
     private int PANEL_VIBRATO = 1;
+
+    /// <summary>
+    /// When false the panel opens and closes instantly, skipping the fade and punch scale
+    /// Useful for panels that must appear immediately or for reduced-motion settings
+    /// </summary>
+    [SerializeField]
+    private bool animateTransitions = true;
     #endregion
     
     // =====================================================
@@ -53,6 +60,11 @@
     /// Sequence for animating the panel's closing/disappearance
     /// </summary>
     private Sequence panelCloseSequence;
+
+    /// <summary>
+    /// Scale of the panel before any punch animation, restored when a transition is skipped
+    /// </summary>
+    private Vector3 restingScale;
     #endregion
 
     // =====================================================
@@ -64,6 +76,9 @@
     /// </summary>
     private void Awake()
     {
+        // Captured before any punch runs so an instant transition can put the scale back.
+        restingScale = transform.localScale;
+
         // Alpha is set to 0 in OnStart, so a panel reopened mid-fade always fades up from
         // invisible.
         panelAppearSequence = DOTween.Sequence().SetAutoKill(false).Pause()
@@ -85,23 +100,59 @@
     // =====================================================
     #region Animation Methods
     /// <summary>
-    /// Handles panel closing with animation
+    /// Handles panel closing, with animation unless transitions are turned off
     /// </summary>
     public void onPanelClose()
     {
+        if (!animateTransitions)
+        {
+            // Skip the close animation and hide the panel straight away
+            SnapToState(false);
+            gameObject.SetActive(false);
+            return;
+        }
         panelCloseSequence.Restart(true);
     }
 
     /// <summary>
-    /// Triggers the panel appearance animation when the object is enabled
+    /// Triggers the panel appearance animation when the object is enabled,
+    /// or shows the panel at once when transitions are turned off
     /// </summary>
     public void OnEnable()
     {
         // OnEnable runs only once the object is already active, so this call has no effect when
         // Unity triggers it.
         gameObject.SetActive(true);
-        // The appear animation replays every time the panel is enabled, whoever enabled it.
+        // The appear animation replays every time the panel is enabled, whoever enabled it,
+        // unless transitions are turned off, in which case the panel is shown fully at once.
+        if (!animateTransitions)
+        {
+            SnapToState(true);
+            return;
+        }
         panelAppearSequence.Restart(true);
+    }
+
+    /// <summary>
+    /// Turns animated transitions on or off at runtime, for example from a reduced-motion setting
+    /// </summary>
+    public bool AnimateTransitions
+    {
+        get { return animateTransitions; }
+        set { animateTransitions = value; }
+    }
+
+    /// <summary>
+    /// Stops any running transition and puts the panel straight into its open or closed look
+    /// </summary>
+    /// <param name="visible">True for fully shown, false for fully faded out</param>
+    private void SnapToState(bool visible)
+    {
+        // Pausing the close sequence also keeps its OnComplete from hiding a reopened panel.
+        panelAppearSequence.Pause();
+        panelCloseSequence.Pause();
+        transform.localScale = restingScale;
+        GetComponent<CanvasGroup>().alpha = visible ? 1f : 0f;
     }
     #endregion
 }
